SlideMenu does not always do what its callers ask. If OpenMenu or CloseMenu is called while the panel is still sliding, the call is silently lost: a menu reopened during its closing slide ends up closed, and its header is never shown. A temporary header given to OpenMenu is also overwritten as soon as MenuTitle or MenuIcon changes, though it is meant to last until the next close. The menu should come to rest in the state last asked for, with the right header. Backdrop and close-button taps made during a slide should still be ignored.

OpenMenu and CloseMenu both begin with a guard that mixes two different questions. One is whether the menu is already where the caller wants it, which is a good reason to do nothing. The other is whether a slide is running, which only means that the work cannot start yet. Both end in a bare return, so a caller who asks for something meaningful at the wrong moment is treated like one who asks for something redundant.

The window is not tiny. With animation on, a slide lasts 250 ms, and `_onAnimated` stays set until the await has finished. An action that closes the menu and leads straight to another menu on the same control falls inside that window easily. Both methods return void, so the caller has no sign that the request was dropped.

Take a closing slide that is halfway down when `OpenMenu("Order 7")` arrives. Today `_onAnimated` is true, so the method returns before it touches the title. The slide ends, `IsVisible` becomes false, the cached title is put back, and the menu stays closed. The mirror case is a CloseMenu that arrives while the panel is rising: it returns too, and the menu stays open over whatever the caller wanted to reveal.

The header has a related fault. The comment on OpenMenu promises that `optionalHeader` replaces the title until the next close. It is written straight into `_menuTitle.Text` and remembered nowhere else, while UpdateHeader writes `MenuTitle` into the same label unconditionally. With `MenuTitle` set to "Actions" and the menu opened as "Order 7", a change of `MenuIcon` alone turns the visible title back to "Actions". The caller's header is gone although the menu never closed.

These belong together, because both come from the control not remembering what OpenMenu was asked for. Once a call can wait for a slide to end, its header has to wait with it, and it has to survive a title or icon change after it appears. Fixing only the timing would leave a reopened menu showing a header that the next icon update wipes out.

For the lost calls I considered interrupting the slide: start a new TranslateTo at once and let the panel reverse. That looks smoother, but the first await would still resume and run its tail, which hides the view and resets the title after a slide down. I would need a token or a generation counter to disarm it. Letting the running slide finish and then starting the requested one keeps the existing rule of one slide at a time, at the cost of a wait no longer than the slide itself.

A full queue is more than this needs. There are only two states, so the only call worth keeping is one that reverses the running slide. I keep a single waiting action, `_pendingSlide`, with the invariant that it always points the opposite way to `_slidingUp`. Each public method then asks `IsHeadingOpen` where the panel will rest. At rest that is plain `IsVisible`, exactly as today. During a slide it is the slide's own direction, or the opposite if something is waiting.

That gives repeated calls a natural meaning. A second OpenMenu while the panel is already rising is ignored, just as it is on an open menu. If the panel is going down and an OpenMenu is waiting, a second OpenMenu is ignored as well and the first one's header stands, which is what would happen if both calls came one after the other on a closed menu. A CloseMenu in that same situation simply drops the waiting open, and the panel stays down.

The remaining combination needs a little care. Suppose the panel is rising as "Order 7", a CloseMenu is waiting, and then `OpenMenu("Order 8")` arrives. Closing and reopening just to change a title would be a pointless flicker, so the waiting close is discarded and the new header is shown on the panel that is already coming up. If that call passes no header, the title falls back to `_catchTitle`, because the earlier header belonged to an opening that the caller has since closed.

At the end of ToggleSlide the order matters. The flag has to be cleared first, otherwise the resumed call would see a running slide and put itself back in the waiting slot. The slot has to be emptied before the action runs, because that action may start another slide, and a stale entry would then be read as a request to reverse it. Resuming through OpenMenu or CloseMenu rather than ToggleSlide means the ordinary checks against `IsVisible` apply again at that moment.

Taps are deliberately left out. The tap handler goes to ToggleSlide, whose own guard drops anything that arrives during a slide, and I keep that guard. The view is shown before it slides up, so the second tap of a quick double tap on whatever opens the menu can land on the backdrop. If that tap were remembered, the menu would open and shut again at once. A tap is a guess about what is on screen, while a method call is a decision by the page, so treating them differently is reasonable, and the handler's comment should say so.

For the header I add `_openHeader` and one place, `ShowHeader`, that picks between it and the cached title. UpdateHeader still refreshes the icon and `_catchTitle` immediately, so a new `MenuTitle` is not lost: it appears when the temporary header goes away at the close. With the earlier values, changing `MenuTitle` to "Options" during the "Order 7" opening leaves "Order 7" on screen, and the following open without a header shows "Options". When no temporary header is in use, the title changes at once, as it does now.

One consequence concerns start-up. If a fresh menu is put into its closed state through `CloseMenu(false)`, the zero-length slide probably still completes asynchronously, so an OpenMenu made immediately afterwards would hit the same guard today. With the waiting call it opens once that slide is over. I have to check this on a device, since it depends on how the animation system treats a duration of 0, but the logic is right whether or not the slide completes at once.

Tests should pin the final state and title rather than exact timing. The cases are open during a close, close during an open, open then close during a close, close then open with a new header during an open, and two opens with different headers during a close. For the header, `MenuIcon` and `MenuTitle` should each change while "Order 7" is showing, followed by a close and a plain open. A tap during the rising slide should leave the menu open. Calls on a menu at rest should behave as before, including the ignored OpenMenu on one that is already open.

@@ -4,7 +4,8 @@
  * SlideMenu stacks the visible entries from its Menus collection above a fixed close button, under
  * a title header. It rebuilds its row grid whenever the collection's ItemPropertyChanged fires or
  * the collection is replaced. Taps on the backdrop or the close button slide the panel away, and
- * OpenMenu and CloseMenu run one slide at a time, dropping calls made while it moves.
+ * OpenMenu and CloseMenu run one slide at a time; calls made while it moves decide where the
+ * panel rests once that slide is over.
  */
 using System;
 using System.Linq;
@@ -235,6 +236,11 @@
         /// header.
         /// </summary>
         string _catchTitle = string.Empty;
+        /// <summary>
+        /// Header passed to OpenMenu for the current opening; null or empty when the cached title
+        /// is the one to show.
+        /// </summary>
+        string _openHeader = null;
         public SlideMenu()
         {
             // Screen height in device-independent units, used as the downward offset that puts the
@@ -366,8 +372,16 @@
         {
             _menuIcon.Icon = MenuIcon;
             _menuIcon.IsVisible = !string.IsNullOrEmpty(MenuIcon);
-            _menuTitle.Text = MenuTitle;
             _catchTitle = MenuTitle;
+            ShowHeader();
+        }
+        /// <summary>
+        /// A header passed to OpenMenu wins over the cached title, so a MenuTitle or MenuIcon change
+        /// made while the menu is open does not replace it.
+        /// </summary>
+        void ShowHeader()
+        {
+            _menuTitle.Text = string.IsNullOrEmpty(_openHeader) ? _catchTitle : _openHeader;
         }
         /// <summary>
         /// Handles both the collection's ItemPropertyChanged and collection swaps; InvalidateLayout
@@ -416,7 +430,9 @@
         {
         }
         /// <summary>
-        /// The view only takes taps while visible, so in practice this closes the menu.
+        /// The view only takes taps while visible, so in practice this closes the menu. A tap made
+        /// during a slide is dropped by ToggleSlide and not kept for later, so the second tap of a
+        /// double tap that opens the menu cannot close it again.
         /// </summary>
         void ToggleMenuGesture_Tapped(object sender, EventArgs e)
         {
@@ -426,12 +442,32 @@
         /// Set for the length of one slide, so a second call cannot start while one runs.
         /// </summary>
         bool _onAnimated = false;
+        /// <summary>
+        /// Direction of the running slide, true when the panel moves up; only meaningful while
+        /// _onAnimated is set.
+        /// </summary>
+        bool _slidingUp = false;
+        /// <summary>
+        /// OpenMenu or CloseMenu call waiting for the running slide to end. It always goes the
+        /// opposite way to that slide; a call in the same direction has nothing to wait for.
+        /// </summary>
+        Action _pendingSlide = null;
+        /// <summary>
+        /// Whether the menu is open or, during a slide, will be open once everything asked for so
+        /// far is done.
+        /// </summary>
+        bool IsHeadingOpen()
+        {
+            if (!_onAnimated) { return this.IsVisible; }
+            return _pendingSlide == null ? _slidingUp : !_slidingUp;
+        }
         async void ToggleSlide(bool showMenu, bool animation = true)
         {
             if (_onAnimated) { return; }
             // 250 ms, or 0 when the caller or the app turns animation off.
             var duration = (animation && App.IsAnimationEnable) ? 250 : 0;
             _onAnimated = true;
+            _slidingUp = showMenu;
             if (showMenu)
             {
                 // Shown before sliding up from the off-screen offset, so the motion can be seen.
@@ -446,28 +482,53 @@
                 await _slideLayout.TranslateTo(0, _PageHeigth, (uint)duration, Easing.SinIn);
                 this.IsVisible = false;
                 _slideLayout.IsVisible = false;
-                _menuTitle.Text = _catchTitle;
+                _openHeader = null;
+                ShowHeader();
             }
             // Cleared after the await, so it stays set across the whole animation.
             _onAnimated = false;
-        }
-        /// <summary>
-        /// Ignored while a slide runs or the menu is already open; optionalHeader replaces the
-        /// title until the next close.
+            // Emptied before the call runs, because the call may start the next slide.
+            var next = _pendingSlide;
+            _pendingSlide = null;
+            next?.Invoke();
+        }
+        /// <summary>
+        /// Ignored when the menu is already open or on its way there; during a slide down it waits
+        /// for the slide to end. optionalHeader replaces the title until the next close.
         /// </summary>
         public void OpenMenu(string optionalHeader = null, bool animation = true)
         {
-            if (_onAnimated || this.IsVisible) { return; }
-            if (!string.IsNullOrEmpty(optionalHeader)) { _menuTitle.Text = optionalHeader; }
+            if (IsHeadingOpen()) { return; }
+            if (_onAnimated && !_slidingUp)
+            {
+                _pendingSlide = () => OpenMenu(optionalHeader, animation);
+                return;
+            }
+            _openHeader = optionalHeader;
+            ShowHeader();
+            if (_onAnimated)
+            {
+                // The panel is already coming up and only a waiting close would take it down
+                // again, so dropping that close is enough.
+                _pendingSlide = null;
+                return;
+            }
             ToggleSlide(true, animation);
-
-        }
-        /// <summary>
-        /// Ignored while a slide runs or the menu is already closed.
+        }
+        /// <summary>
+        /// Ignored when the menu is already closed or on its way there; during a slide up it waits
+        /// for the slide to end.
         /// </summary>
         public void CloseMenu(bool animation = true)
         {
-            if (_onAnimated || !this.IsVisible) { return; }
+            if (!IsHeadingOpen()) { return; }
+            if (_onAnimated)
+            {
+                // A slide down with an open waiting only needs that open dropped.
+                if (_slidingUp) { _pendingSlide = () => CloseMenu(animation); }
+                else { _pendingSlide = null; }
+                return;
+            }
             ToggleSlide(false, animation);
         }
     }
